Pool preloading asks for every pooled prefab in a single call, so a loading screen probably freezes at the moment it should animate. The published progress counts pool entries rather than instances, so a pool of 100 moves the bar no more than a pool of 1. A second preload request made before the first finishes starts everything again, which can push progress past 1 and report completion early. Preloading should be spread over several frames, progress should follow the instances actually created, and repeated requests should leave a running preload alone.

I start with what CreateObjectPool does today. It returns early only when IsCreatePool is true, and otherwise calls CreatePool, which builds a list of names and instance counts and then walks it in one foreach. Every entry goes to ObjectPool within that one call, with a callback that raises createPoolCount, recomputes CreatePoolProgress and finally sets IsCreatePool. Nothing between the first entry and the last gives control back to the engine.

That is the first problem. ObjectPool.CreatePool takes a completion callback, so part of its work may be asynchronous, but the requests themselves all land in one frame. If instantiation happens inside the call, or all the loads complete close together, the frame carries the whole cost. That is also the moment when something is probably drawing a progress bar from CreatePoolProgress, so the bar has little chance to move smoothly.

The second problem is what the progress measures. It divides the number of callbacks received by the number of entries, and the comment beside it says plainly that an entry of 100 and an entry of 1 add the same step. For a number described as loading progress this is misleading, since the cost of a pool probably grows with how many instances it holds.

The third problem is the guard. IsCreatePool becomes true only at the very end, so a second call made midway passes the check, builds another list and requests every pool again. Both runs increment the same createPoolCount, while each divides by the length of its own list. The counter can therefore reach the list length from a mixture of callbacks, some of them repeats, while other pools have not reported even once.

A small example makes this concrete. Take four entries of 100, 30, 10 and 1 instances. Today all four are requested in one call, and if the entry of 100 reports first, progress is 0.25. If CreateObjectPool is called twice before anything reports, eight callbacks arrive, IsCreatePool turns true at the fourth one whichever pools it came from, and progress ends at 2.

With the new lines the same four entries total 141 instances. The limit per frame is 60, so the entry of 100 goes out alone in the first batch, and the other three, 41 instances together, go out one frame later. When the big entry reports first, progress becomes 100 divided by 141, about 0.71. A second call in the meantime changes nothing, and the last callback brings progress to exactly 1, because the numerator and the denominator are then the same integer.

For the spreading I choose a coroutine with an instance budget per frame. The class already uses transform and Instantiate as a component would, so StartCoroutine should be available through SingletonObject. The budget has to count instances rather than entries: a fixed number of entries per frame would treat a batch of single monsters like a batch of pools of sixty, which repeats the mistake the progress figure makes now.

I also consider letting each callback trigger the next request, so that only a few pools are ever in flight. It would need no coroutine, but it has two weaknesses. If ObjectPool calls back synchronously, the whole chain still runs in one frame. And if one callback never fires, the pools queued behind it might never be requested, whereas today every pool is at least asked for. Requesting by frame keeps that property as long as the coroutine runs to its end.

The budget check needs care at its edges. An entry larger than the limit must not wait for a frame that can hold it, because no such frame exists. So the coroutine yields only when something has already been requested in the current frame and the next entry would exceed the limit. An entry of 100 gets its own frame, and a batch that adds up to exactly 60 is allowed. I settle on 60 as a moderate starting value, and it is a single constant, so tuning it on a slow device is easy.

Completion should still be decided by entries, not by instances, even though progress changes its unit. The perfValue multiplier is cast to int, so a low value can truncate a count to zero: 4 times 0.2 gives 0. Such an entry adds nothing to the instance total, and an instance-based test could declare the preload finished before its callback arrives. Keeping createPoolCount against the number of entries means every entry has to report, as the present lines intend.

For the guard I reuse the stored entry list instead of adding a separate flag. It is null until the first call builds it and is never cleared afterwards, so a non-null list means the preload has started. The total is computed right after the list and before the coroutine begins. That order matters, because StartCoroutine runs the body immediately up to its first yield, and a synchronous callback would divide by the total straight away.

One difference a caller can notice is timing. When CreateObjectPool returns, only the first batch has been requested, and the rest follow in later frames. Code that polls IsCreatePool or CreatePoolProgress keeps working, but anything that expects all pools to exist directly after the call would now be wrong. The callback design suggests nobody should rely on that, though it still has to be checked at the call site. The uses I know of in Player only reset BattleKey, which this does not touch.

There is one trade-off to accept. Today a second call could act as a crude retry when a callback is lost, at the price of requesting everything twice and corrupting the count. With the new guard a lost callback simply leaves IsCreatePool false. Unity also stops coroutines when their GameObject is deactivated, so this object has to stay active during loading; as a singleton it probably does.

A test should replace ObjectPool with something that records requests and fires callbacks on demand. It should pin down that the 100, 30, 10, 1 list goes out as one entry and then three, that every entry is requested once and in list order, that a second call while running adds no requests, that progress never decreases or exceeds 1, and that IsCreatePool stays false until the final callback even when one entry has a count of zero.

@@ -4,10 +4,12 @@
  * network manager. CheckUserIdExists, LoadDataFromCloud and the banned-character popup go through
  * ConnectToServer instead. ConnectToServer shows the user agreement when no Guid is stored, or
  * sends a connect request carrying it. GameStart marks the first launch, hides TempCanvas and
- * loads the Main scene, while CreateObjectPool preloads pooled prefabs and publishes progress.
+ * loads the Main scene, while CreateObjectPool preloads pooled prefabs over several frames and
+ * publishes progress weighted by instance count.
  * Most methods read and save the clientStoredData held by DataGame.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,8 +29,8 @@
     public class DataPlay : SingletonObject<DataPlay>
     {
         /// <summary>
-        /// Set true only by the last pool-creation callback; CreateObjectPool checks it to skip
-        /// building the pools again.
+        /// Set true only by the last pool-creation callback, so it stays false for as long as a
+        /// preload is still running; CreateObjectPool checks it to skip building the pools again.
         /// </summary>
         public bool IsCreatePool;
         /// <summary>
@@ -41,12 +43,31 @@
         public long BattleKey;
 
         /// <summary>
-        /// Number of pool-creation callbacks received so far; it only grows, and it feeds
-        /// CreatePoolProgress.
+        /// Upper limit on the instances requested from ObjectPool in one frame. An entry larger
+        /// than this is requested alone in a frame of its own.
+        /// </summary>
+        private const int PoolInstancesPerFrame = 60;
+
+        /// <summary>
+        /// Entries to preload, in request order. Null until the first CreateObjectPool call and
+        /// never cleared, so a non-null list means the preload has been started.
+        /// </summary>
+        private List<(string Name, int Count)> poolEntries;
+        /// <summary>
+        /// Number of pool-creation callbacks received so far; it only grows, and IsCreatePool turns
+        /// true when it reaches the number of entries.
         /// </summary>
         private int createPoolCount = 0;
         /// <summary>
-        /// Fraction of pool entries whose callbacks have fired, rising from 0 to 1.
+        /// Sum of the instance counts of all entries; CreatePoolProgress divides by it.
+        /// </summary>
+        private int poolInstanceTotal = 0;
+        /// <summary>
+        /// Instances belonging to the entries whose callbacks have fired.
+        /// </summary>
+        private int poolInstancesCreated = 0;
+        /// <summary>
+        /// Fraction of pooled instances whose entries have reported back, rising from 0 to 1.
         /// </summary>
         public float CreatePoolProgress { get; private set; }
 
@@ -97,17 +118,27 @@
         }
 
         /// <summary>
-        /// Returns early only after a finished run has set IsCreatePool.
+        /// Starts the pool preload and returns after the first batch of requests; the remaining
+        /// batches follow in later frames. Calls made while a preload is running, or after it has
+        /// finished, do nothing.
         /// </summary>
         public void CreateObjectPool()
         {
-            if (true == IsCreatePool)
+            if (true == IsCreatePool || null != poolEntries)
             { return; }
 
-            CreatePool();
-        }
-
-        void CreatePool()
+            // The total has to be known before the coroutine starts: its first batch runs
+            // immediately, and a callback may fire inside it.
+            poolEntries = BuildPoolEntries();
+            poolInstanceTotal = poolEntries.Sum(entry => entry.Count);
+
+            StartCoroutine(RequestPools());
+        }
+
+        /// <summary>
+        /// Lists every pool to preload together with its instance count.
+        /// </summary>
+        List<(string Name, int Count)> BuildPoolEntries()
         {
             // Multiplier for most pool sizes: at 1.0 the casts keep the listed counts, so (int)(20
             // * 1.0f) is 20, while 0.5 would give 10. Entries written without it keep a fixed
@@ -116,7 +147,7 @@
 
             // Each tuple is the name or path passed to ObjectPool.CreatePool and the number of
             // instances to create for it.
-            List<(string, int)> poolList = new List<(string, int)>
+            return new List<(string Name, int Count)>
             {
                 ("SoundObject", (int)(20 * perfValue)),
 
@@ -279,26 +310,53 @@
                 ("Monster/ActBoss_VampireLord", 1),
                 ("Monster/ActBoss_Anubis", 1),
             };
-
-            // One CreatePool call per entry, and each call supplies a callback that advances the
-            // shared counter.
-            foreach (var pool in poolList)
-            {
-                SingletonObject<ObjectPool>.Instance.CreatePool(pool.Item1, pool.Item2, () =>
+        }
+
+        /// <summary>
+        /// Requests the entries in list order, moving on to the next frame whenever the current
+        /// one has no room left for the next entry.
+        /// </summary>
+        IEnumerator RequestPools()
+        {
+            int requestedThisFrame = 0;
+
+            foreach (var entry in poolEntries)
+            {
+                // Waiting only after something was requested in this frame lets an entry above the
+                // limit through on its own instead of waiting for room that never comes.
+                if (requestedThisFrame > 0
+                    && requestedThisFrame + entry.Count > PoolInstancesPerFrame)
                 {
-                    // Progress is counted per entry, not per instance, so an entry of 100 and an
-                    // entry of 1 each add the same step.
-                    createPoolCount++;
-                    // Both operands are cast to float so the division is not integer division;
-                    // with 4 entries, the second callback sets 0.5.
-                    CreatePoolProgress = (float)createPoolCount / (float)poolList.Count;
-
-                    // IsCreatePool turns true only once every entry has reported back; if any
-                    // callback never fires, it stays false.
-                    if (createPoolCount >= poolList.Count)
-                        IsCreatePool = true;
-                });
-            }
+                    yield return null;
+                    requestedThisFrame = 0;
+                }
+
+                requestedThisFrame += entry.Count;
+                RequestPool(entry.Name, entry.Count);
+            }
+        }
+
+        /// <summary>
+        /// Makes one CreatePool call, whose callback advances the shared progress.
+        /// </summary>
+        void RequestPool(string poolName, int instanceCount)
+        {
+            SingletonObject<ObjectPool>.Instance.CreatePool(poolName, instanceCount, () =>
+            {
+                createPoolCount++;
+
+                // Progress is weighted by instances, so an entry of 100 moves it a hundred times
+                // as far as an entry of 1. Both operands are cast to float so the division is not
+                // integer division.
+                poolInstancesCreated += instanceCount;
+                CreatePoolProgress = (float)poolInstancesCreated / (float)poolInstanceTotal;
+
+                // Completion goes by entries, not instances, because an entry scaled down to 0
+                // instances still has to report back. If any callback never fires, IsCreatePool
+                // stays false.
+                if (createPoolCount >= poolEntries.Count)
+                    IsCreatePool = true;
+            });
         }
 
         /// <summary>
